Tests that need a key held have no help from the shared scene base today. The base releases every key before a test starts, but it offers nothing to put keys down, keep them down for a set number of frames, or let them up again. Each test has to drive the input state itself and remember to undo it partway through, which is easy to get wrong and hard to read. I want the base to let a test hold keys for a given number of frames, tap a key for one frame, and press or release keys by hand.

The base class gets each test to a known starting point. Its constructor loops over every value of `KeyCode` and calls `Input.SetKey(key, false)`, then loads "Base Level". `Frames(count)` runs `Engine.RunFrame(0.25f)` that many times. So the class already knows that input is state set from outside and that frames read it. What it lacks is any way to change that state while a test runs. A test that wants the player to fire for a second has to set the key itself, run frames, and then set it back. Everything else the scene needs has a short helper here (`Make`, `Prefab`, `Touch`, `Shots`), so input stands out as the one thing tests must handle by hand.

The common case is "hold these keys for n frames, then let go", so that should be a single call. I plan four helpers. `Press` puts keys down and leaves them down. `Release` lets given keys up. `Hold(count, keys)` presses, runs `Frames(count)`, then releases the same keys. `Tap(key)` is `Hold(1, key)`. `Press` and `Release` are still needed alongside `Hold`, because some tests will want to check state in the middle of a hold. For example, a test could press fire, run two frames, count shots, run two more, and count again. `Hold` cannot express that, while `Press` followed by `Frames` can.

The constructor already has the release loop, so I want one place that lets keys up. The constructor should call `Release(System.Enum.GetValues<KeyCode>())` and not keep its own copy of the loop. Its summary, "Releases every key and loads the first level", stays true. I considered a shortcut where calling `Release` with no arguments means "every key". I am not doing that, because of how `Hold` uses it. `Hold` releases exactly the keys it pressed, so with that shortcut `Hold(3)` with no keys would suddenly let up every key the test had pressed before. With an explicit array the empty case does nothing: `Hold(3)` just runs three frames, like `Frames(3)`. `Enum.GetValues<KeyCode>()` already returns a `KeyCode[]`, so it fits the `params` parameter directly.

Here is an example. Take a test that wants fire held for a full second. Today it has to write the key call itself, then `Frames(4)`, then another key call to let go. If it forgets the last step, the key stays down for the rest of that test. After the change it writes `Hold(4, KeyCode.Space)`. That gives four frames of 0.25 seconds with Space down and Space up afterwards. `Tap(KeyCode.Space)` gives one frame with Space down and then lets it up. After either call, a later `Frames(1)` runs with no key held, which is what a reader expects.

One edge case is a key that was already down before `Hold`. After `Hold` it is up, because `Hold` releases what it was given and does not restore the earlier state. I could save the state before and restore it after. That needs a way to read key state that this class does not use yet, and it makes `Hold` harder to explain. Documenting "then lets them up" is simpler and matches how a person would hold and let go of a key. A test that wants a key to stay down should use `Press`.

Another edge case is a failure inside the held frames. If an assertion or an exception in `Frames` stops `Hold` partway, the keys stay down. I am not wrapping it in try/finally. The failing test is over anyway, and the next test's constructor releases every key before it loads the scene, so no state carries over. xunit builds a new instance for each test, and parallel runs are already switched off at assembly level, so tests cannot overlap either.

`Hold(0, key)` presses and releases without running any frame. That does nothing visible. It is harmless and consistent with `Frames(0)`, so I will not reject it. A negative count behaves like zero for the same reason, since the loop in `Frames` does not run.

The `Frames` summary should say that frames run with the keys as they currently stand. That makes it clear how `Frames` relates to `Press` and `Release`. The class summary should also mention that tests can hold keys across frames, so a reader of the base class sees the new role.

No name any test relies on changes. `Make`, `Frames`, `Prefab`, `Shots`, `Touch`, `AssertAt` and `Open` keep their signatures and behaviour. Enemy, player, wall and scene tests call them as they do now. Existing tests that set keys directly still work, since the helpers only wrap the same `Input.SetKey` calls.

Tests for the helpers themselves should check a few things. After `Hold(n, key)` the key is up. During a `Press` followed by `Frames` the key is down for every frame. `Hold` with no keys leaves earlier pressed keys untouched. A fresh test starts with every key up even if the previous one ended mid-`Press`. The player tests are the natural first users, for example holding fire for four frames and counting the shots.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test from a freshly loaded "Base Level" with no key held, and builds what the scene holds.
+/// Starts each test from a freshly loaded "Base Level" with no key held, builds what the scene holds,
+/// and holds keys down across frames.
 /// </summary>
 public abstract class SceneTest
 {
@@ -15,15 +16,34 @@
     /// </summary>
     protected SceneTest()
     {
-        foreach (KeyCode key in System.Enum.GetValues<KeyCode>())
-        {
-            Input.SetKey(key, false);
-        }
+        Release(System.Enum.GetValues<KeyCode>());
         SceneManager.LoadScene("Base Level");
     }
 
     /// <summary>
-    /// Runs frames of a quarter second through the engine's loop.
+    /// Puts the given keys down and leaves them down until they are released.
+    /// </summary>
+    protected static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets the given keys up.
+    /// </summary>
+    protected static void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of a quarter second through the engine's loop, with the keys as they stand.
     /// </summary>
     protected static void Frames(int count)
     {
@@ -31,6 +51,25 @@
         {
             Engine.RunFrame(0.25f);
         }
+    }
+
+    /// <summary>
+    /// Holds the given keys down for a number of frames, then lets them up,
+    /// even if they were down before.
+    /// </summary>
+    protected static void Hold(int count, params KeyCode[] keys)
+    {
+        Press(keys);
+        Frames(count);
+        Release(keys);
+    }
+
+    /// <summary>
+    /// Holds a key down for a single frame, then lets it up.
+    /// </summary>
+    protected static void Tap(KeyCode key)
+    {
+        Hold(1, key);
     }
 
     /// <summary>
